The yard-line and penalty-yard tests look at the field almost entirely from team one's side. Moving the ball is only tried with team one on offense, distance and ordering are only measured for team one, and the penalty cap is only checked at a spot on team one's half. A mistake that affects only team two would go unnoticed. These tests should hold for both teams: the same situation with the two teams swapped must give the matching swapped result. Every existing expectation has to stay in force, and the comments should describe what is covered.

The domain these tests exercise is symmetric by nature. A field has two halves, either team can hold the ball, and a yard line is a team plus a number. If I swap the two teams everywhere in a situation, the yard numbers stay put and only the team names change. The tests do not use that property today, and they lean heavily on one side of it.

The clearest case is the theory for moving the ball. Its body passes `TeamId.TeamOne` as the offense as a literal, and the comment above says team one is the offense in every case. Code that ignored the offense argument and simply assumed team one would satisfy every row. The same goes for the test that moves by a `YardDifference`: both differences belong to team one and the starting line is team one's 30.

The distance and ordering test is only slightly better. `GetYardDistance` and `IsGreater` are called for team one alone, while `YardsToEndZone` is called for team two alone, from team one's 30. Each method therefore sees one direction. In the penalty theory the offense does vary, but the enforcement spot is always `new YardLine(TeamId.TeamOne, yards)` and the team argument after the penalty yards is always team one. The half of the field that belongs to team two never appears as the enforcement side.

For the two theories with data rows I want to keep the rows as they are and have each one also checked with the teams swapped. The alternative is an extra offense column and a second set of rows. That would double each table, and a reader would have to compare pairs by eye to see that they really are mirrors. Deriving the swapped case from the row makes the symmetry the thing being asserted, and any row someone adds later gets its counterpart for free. The price is that both checks live in one test case, so a failure in the first hides the second until it is fixed. I accept that, because the original assertion comes first and a failure there is the one to look at anyway.

The swap itself needs one small private helper, `Opponent`, which returns team two for team one and team one for anything else. Only the two teams are ever passed to it here, so a conditional expression is enough. The shared domain may well have something similar, but I would rather not compute the expected side of a test with the code under test, since an error in it could then cancel itself out.

The two facts have no rows, so a theory over the team fits them better than a pair of assertions in the body. Each takes a team, builds its lines from that, and runs once per team, so a failure names the team directly. In the distance test I call the pair `team` and `opponent` rather than offense and defense, because the end-zone assertion asks about the opponent as the side with the ball, and a variable called defense would contradict the comment there. The values -30 and 70 are the same in both runs, and the midfield comparison simply has its two operands named in the other order.

Take the row where the ball is on team one's 5 and the offense loses 20. Today it expects team one's -9, the deepest end-zone yard, and nothing else is asked. With the swap, the same row also starts at team two's 5 with team two on offense and expects team two's -9. If `AddYards` treated team one as the offense regardless, that second call would probably land on team two's 25, since a loss for team one moves the ball away from team two's goal. The present assertion would still pass, and the new one would fail.

For penalties, the example is the enforcement spot at the 9. Half of that is 4.5, and the expectation is 4 with team one on offense and 5 with team two. After the swap the spot is team two's 9 and the team argument is team two, so the expectation becomes 4 with team two on offense and 5 with team one. That pins the rounding to the role of the team rather than to its identity, which matters because a rounding rule keyed on team one by accident gives exactly the numbers asserted now.

The overflow check deserves the same treatment. A 40-yard difference from a team's own 30 must throw `OverflowException` for team two as well as for team one. The first part of that test mirrors too: a 10-yard difference takes either team from its own 30 to its own 20.

All the expected values for team two follow from symmetry, not from a run, so the suite still has to be executed against the domain code. If one of the mirrored checks fails, that is probably a real asymmetry and should be looked at there, not adjusted here. Several comments name team one where the statement now covers either team, so they need rewording, and the header should say that these cases run for both.

@@ -2,7 +2,8 @@
  * Checks yard-line arithmetic and penalty rules from the shared American football domain. Moving
  * the ball, distances and ordering are measured relative to the offense on the NFL field rules.
  * Penalty yards are capped at half the distance to the goal, and penalty descriptions are looked
- * up in a league ruleset.
+ * up in a league ruleset. The yard-line and penalty-yard cases are checked for both teams: with the
+ * teams swapped, the result must be swapped as well.
  */
 using System;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -21,6 +22,11 @@
     /// </summary>
     private static readonly FieldRules Field = new NflLeagueRuleset().Field;
 
+    /// <summary>
+    /// The other of the two teams, used to repeat a case with the sides swapped.
+    /// </summary>
+    private static TeamId Opponent(TeamId team) => team == TeamId.TeamOne ? TeamId.TeamTwo : TeamId.TeamOne;
+
     [Theory]
     [InlineData(TeamId.TeamOne, 45, 10, TeamId.TeamTwo, 45)] // past the center: mirrored onto the other half
     [InlineData(TeamId.TeamOne, 20, 10, TeamId.TeamOne, 30)]
@@ -28,35 +34,43 @@
     [InlineData(TeamId.TeamOne, 5, -20, TeamId.TeamOne, -9)] // a loss stops at the deepest end-zone yard
     public void AddYards_moves_the_ball_for_the_offense(TeamId team, int yards, int add, TeamId expectedTeam, int expectedYards)
     {
-        // Team one is the offense in every case, so the InlineData rows show gains and losses from
-        // its side.
+        // The InlineData rows are written with team one as the offense, so they show gains and
+        // losses from its side.
         Assert.Equal(new YardLine(expectedTeam, expectedYards), new YardLine(team, yards).AddYards(add, TeamId.TeamOne, Field));
+        // With team two on offense and the halves swapped, the ball ends on the swapped half at
+        // the same yard.
+        Assert.Equal(new YardLine(Opponent(expectedTeam), expectedYards), new YardLine(Opponent(team), yards).AddYards(add, TeamId.TeamTwo, Field));
     }
 
-    [Fact]
-    public void AddYards_by_difference_moves_toward_the_end_zone_and_rejects_overflow()
+    [Theory]
+    [InlineData(TeamId.TeamOne)]
+    [InlineData(TeamId.TeamTwo)]
+    public void AddYards_by_difference_moves_toward_the_end_zone_and_rejects_overflow(TeamId team)
     {
-        var line = new YardLine(TeamId.TeamOne, 30);
-        // A 10-yard difference for team one takes its own 30 to its own 20.
-        Assert.Equal(new YardLine(TeamId.TeamOne, 20), line.AddYards(new YardDifference(10, TeamId.TeamOne), Field));
+        var line = new YardLine(team, 30);
+        // A 10-yard difference for a team takes its own 30 to its own 20.
+        Assert.Equal(new YardLine(team, 20), line.AddYards(new YardDifference(10, team), Field));
         // Moving 40 yards from its own 30 would run past the end of the field, so it throws
         // instead of clamping.
-        Assert.Throws<OverflowException>(() => line.AddYards(new YardDifference(40, TeamId.TeamOne), Field));
+        Assert.Throws<OverflowException>(() => line.AddYards(new YardDifference(40, team), Field));
     }
 
-    [Fact]
-    public void Yard_distance_and_order_follow_the_offense_direction()
+    [Theory]
+    [InlineData(TeamId.TeamOne)]
+    [InlineData(TeamId.TeamTwo)]
+    public void Yard_distance_and_order_follow_the_offense_direction(TeamId team)
     {
-        var own30 = new YardLine(TeamId.TeamOne, 30);
-        var opp40 = new YardLine(TeamId.TeamTwo, 40);
-        // Own 30 to opponent 40 is 20 + 10 = 30 yards; with team one on offense the result is
-        // negative.
-        Assert.Equal(-30, own30.GetYardDistance(opp40, TeamId.TeamOne, Field));
-        Assert.True(opp40.IsGreater(own30, TeamId.TeamOne, Field));
+        var opponent = Opponent(team);
+        var own30 = new YardLine(team, 30);
+        var opp40 = new YardLine(opponent, 40);
+        // Own 30 to opponent 40 is 20 + 10 = 30 yards; with the team itself on offense the result
+        // is negative.
+        Assert.Equal(-30, own30.GetYardDistance(opp40, team, Field));
+        Assert.True(opp40.IsGreater(own30, team, Field));
         // The 50 is the same spot whichever team it is named for.
-        Assert.True(new YardLine(TeamId.TeamOne, 50).IsEqual(new YardLine(TeamId.TeamTwo, 50), Field));
-        // The asserted 70 is 100 minus 30 for team two on offense at team one's 30.
-        Assert.Equal(70, own30.YardsToEndZone(TeamId.TeamTwo, Field));
+        Assert.True(new YardLine(team, 50).IsEqual(new YardLine(opponent, 50), Field));
+        // The asserted 70 is 100 minus 30 for the opponent on offense at the team's own 30.
+        Assert.Equal(70, own30.YardsToEndZone(opponent, Field));
     }
 
     [Theory]
@@ -67,9 +81,12 @@
     public void Penalty_yards_are_capped_at_half_the_distance_to_the_goal(int yards, int penaltyYards, TeamId offense, int expected)
     {
         var enforcement = new YardLine(TeamId.TeamOne, yards);
-        // The enforcement spot is on team one's side each time, and only the offense argument
+        // The rows put the enforcement spot on team one's side, and only the offense argument
         // changes. Half of 9 is 4.5, which the cases expect as 4 for team one and 5 for team two.
         Assert.Equal(expected, enforcement.CalculatePenaltyYardsCapped(penaltyYards, TeamId.TeamOne, offense, null, Field));
+        // With every team swapped the spot is on team two's side and the yards stay the same.
+        var mirrored = new YardLine(TeamId.TeamTwo, yards);
+        Assert.Equal(expected, mirrored.CalculatePenaltyYardsCapped(penaltyYards, TeamId.TeamTwo, Opponent(offense), null, Field));
     }
 
     [Fact]
